Opening a data set with DefaultValues on can fail because of a single column default. A short or malformed date or time default, or CURRENT_TIMESTAMP on a TIMESTAMP column under the old default-expression behaviour, ends in an index error, a "Wrong time format" error or an assertion. TIMESTAMP columns with fractional seconds hit the assertion too, and CURRENT_TIMESTAMP(6) or current_timestamp() is not recognised as the current-time default.

Defaults that cannot be read should be treated as unparseable and never stop the open. Fractional TIMESTAMP literals should be accepted, and those spellings should behave like plain CURRENT_TIMESTAMP on date-time fields. Valid defaults must keep their results.

TryMySQLStrToDateTime promises a yes or no answer: it parses a server default into a TDateTime and returns false when the text does not make a date. Its callers lean on that. The older branch leaves DefaultExpression alone on false, and the newer branch clears the default. In practice there are three ways it throws instead, and each of them escapes while the data set is filling in its defaults.

The first way is the digit reader. GetMySQLPartAsInt does not check characters, and its own summary says that a range past the end of the string throws IndexOutOfRangeException. The TIMESTAMP and DATE layouts pass it fixed offsets, so any text shorter than its layout blows up before the encode routines get a chance to reject it. All the arguments are evaluated first, so an obviously bad year does not save the call.

The clearest example is CURRENT_TIMESTAMP on a TIMESTAMP column of length 19 under the older behaviour. That branch hands the text straight to the parser. The name has 17 characters, at indexes 0 to 16, while the length 19 layout reads seconds at offsets 17 and 18. Today that is an IndexOutOfRangeException. With a checked read, the first character is not a digit, the parse returns false, and DefaultExpression stays as it was, which is what the comment in that branch already promises for an unparseable date.

The second way is the TIME case. It walks forward until it finds a colon, with no end-of-text test, so a default with four characters or fewer and no colon runs off the end. If the colon is simply too far along, it raises a database error about a wrong time format. A text such as "12:34" does find its colon at 2, but then reads seconds from offset 6 of a five-character string and throws. I want all of these to return false, because the caller already has a sensible answer for an unreadable default and an exception only takes the whole open down with it.

The third way is the TIMESTAMP length switch. It accepts 2, 4, 6, 8, 10, 12, 14 and 19 and asserts on anything else. A TIMESTAMP with fractional seconds probably reports its display length, which is 19 plus a dot plus one to six digits, so 21 to 26. The first nineteen characters still have exactly the separated layout, so those lengths belong with 19. I have to confirm that the descriptor length really includes the fraction, but accepting those values is harmless if it does not.

I drop the fraction rather than carry it. The older branch formats with DateTimeToStr, which probably shows whole seconds only, and the newer branch uses the parse purely as a validity check and then quotes the raw text, so the fraction survives there anyway. Any other length keeps the existing assertion, since it would mean a column shape this code knows nothing about.

The smallest fix would be to have GetMySQLPartAsInt return a sentinel for unreadable text. That is fragile: the two-digit year goes through ConvertYear, which adds a century and could turn a sentinel into a plausible year. A separate checked read that answers yes or no is clearer. It can call GetMySQLPartAsInt once the characters are known to be digits, so that method and ConvertYear keep their contracts.

With a checked read, spelling out every layout as one long call gets unwieldy. The layouts are really one pattern: a year of two or four digits, then two-digit parts with either nothing or one character between them. For the separated form that gives offsets 0, 5, 8, 11, 14 and 17, and for the 14-digit form 0, 4, 6, 8, 10 and 12, which are the offsets used now. Parts that are not present default to month 1, day 1 and zero time, matching the constants in the short layouts. So one routine can take the year width, the separator width and the number of parts, and serve TIMESTAMP, DATE and DATETIME.

That routine should keep the DATETIME rule that time is subtracted when the date value is negative, because a DATETIME can lie before the TDateTime origin. TIMESTAMP values start in 1970, so the sign never matters for them and the shared rule gives the same value. For a date-only layout I skip the time step entirely. As an example, "2020-03-04 05:06:07" on a DATETIME column yields parts 2020, 3, 4, 5, 6 and 7 both now and afterwards.

Not throwing is only half of what the newer branch needs. It compares the default with the exact text CURRENT_TIMESTAMP. A default of CURRENT_TIMESTAMP(6) on a fractional TIMESTAMP therefore goes to the parser, where a length of 26 hits the assertion. On a DATETIME column, current_timestamp() is read as a nonsense year, 58626, and the default is cleared. If I fixed only the parser, both would quietly lose a perfectly good default.

I reduce those spellings to the plain name before the comparison rather than passing them through as they stand. Whatever evaluates DefaultExpression already receives plain CURRENT_TIMESTAMP today, whereas its handling of a precision argument would still have to be checked. The match ignores case, allows an empty argument or one digit from 0 to 6, and must cover the whole text. It applies only to ftDateTime fields, so a text column whose default literally reads current_timestamp() is still quoted. The cost is that the precision argument is lost.

For TIME the arithmetic stays as it is. "-5:00:00" has its colon at 2, hours starting at 1 with one digit, and gives -5/24; "12:34:56" gives 12/24 plus 2096/86400. The limit of four characters before the colon also stays, so "-838:59:59" still parses. Minutes and seconds are still not range-checked, because this is about readability of the text and not about stricter validation.

Tests should pin the valid side first: one default per TIMESTAMP layout, a DATE, a DATETIME before 1899, and positive and negative TIMEs, each giving the same expression as now in both modes. Then come the failures: CURRENT_TIMESTAMP on a length 19 TIMESTAMP in the older mode leaves the expression unchanged, and TIME defaults "12:34" and "0" open without an exception and are cleared in the newer mode. Finally, "2020-03-04 05:06:07.123456" on a length 26 TIMESTAMP comes out quoted in full, and CURRENT_TIMESTAMP(6) and current_timestamp() on a date-time field both come out as CURRENT_TIMESTAMP.

The visible change for callers is that opens which failed now succeed, and that the wrong-time-format database error no longer appears from this parser. The service has few direct callers that I know of, and they use the connection, the lock type, the refresh check and SetProp, none of which is involved. Code that caught the old time error to detect a bad default is unlikely, but it would now see an unset or cleared DefaultExpression instead.

@@ -18,6 +18,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 
 	[TUnitName("Devart.MyDac.MyServicesUni")]
@@ -391,7 +392,8 @@
 									break;
 									case TFieldType.ftDateTime:
 										// An empty or unparseable date leaves DefaultExpression
-										// unchanged instead of writing a wrong literal.
+										// unchanged instead of writing a wrong literal; a computed
+										// default such as CURRENT_TIMESTAMP is unparseable too.
 										if (string.IsNullOrEmpty(Def) || !TCustomMyDataSetService.TryMySQLStrToDateTime(Def, FieldDesc, ref d))
 											break;
 										Field.DefaultExpression = SysUtils.DateTimeToStr(d);
@@ -413,6 +415,11 @@
 							}
 							else
 							{
+								// On date-time fields, spellings such as CURRENT_TIMESTAMP(6) or
+								// current_timestamp() are first reduced to the plain name.
+								if (Field.DataType == TFieldType.ftDateTime && !string.IsNullOrEmpty(Def) &&
+								    Regex.IsMatch(Def, @"^CURRENT_TIMESTAMP\s*(\([0-6]?\))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+									Def = "CURRENT_TIMESTAMP";
 								// CURRENT_TIMESTAMP is passed through unquoted; any other default
 								// is quoted or, for an unparseable date or time, cleared.
 								if (string.CompareOrdinal(Def, "CURRENT_TIMESTAMP") != 0)
@@ -795,50 +802,43 @@
 		
 		/// <summary>
 		/// Parses a server default string into Res according to the column's MySQL type and returns
-		/// false when the encode routines reject the parts; types not handled here return true with
-		/// Res as passed in.
+		/// false when the text does not fit the layout of that type or the encode routines reject
+		/// the parts; types not handled here return true with Res as passed in.
 		/// </summary>
 		private static bool TryMySQLStrToDateTime(string Def, TMySQLFieldDesc FieldDesc, ref TDateTime Res)
 		{
-			int Offset;
-			TDateTime t2;
+			int Offset, HourStart, Hours, Minutes, Seconds;
 			
 			bool Result;
 			Result = true;
 			switch (FieldDesc.MySQLType)
 			{
 				case TMySqlFieldType.FIELD_TYPE_TIMESTAMP:
-					// TIMESTAMP length picks a fixed-width digit layout; lengths 2, 4, 6, 10 and
-					// 12 start with a two-digit year expanded by ConvertYear, while 8 and 14 start
-					// with a four-digit year.
+					// TIMESTAMP length picks the layout; lengths 2, 4, 6, 10 and 12 are digits that
+					// start with a two-digit year, while 8 and 14 start with a four-digit year.
 					switch (FieldDesc.Length)
 					{
 						case 2:
-							Result = SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.ConvertYear(Def)), 1, 1, out Res);
+						case 4:
+						case 6:
+						case 10:
+						case 12:
+							Result = TCustomMyDataSetService.TryEncodeMySQLParts(Def, 2, 0, FieldDesc.Length / 2, ref Res);
 						break;
-						case 4:
-							Result = SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.ConvertYear(Def)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 2, 2)), 1, out Res);
+						case 8:
+						case 14:
+							Result = TCustomMyDataSetService.TryEncodeMySQLParts(Def, 4, 0, FieldDesc.Length / 2 - 1, ref Res);
 						break;
-						case 6:
-							Result = SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.ConvertYear(Def)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 2, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 4, 2)), out Res);
-						break;
-						// Eight digits are read at offsets 0 (4 digits), 4 and 6 (2 digits each).
-						case 8:
-							Result = SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, 4)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 4, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 6, 2)), out Res);
-						break;
-						case 10:
-							Result = DateUtils.TryEncodeDateTime((ushort)(TCustomMyDataSetService.ConvertYear(Def)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 2, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 4, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 6, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), 0, 0, out Res);
-						break;
-						case 12:
-							Result = DateUtils.TryEncodeDateTime((ushort)(TCustomMyDataSetService.ConvertYear(Def)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 2, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 4, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 6, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 10, 2)), 0, out Res);
-						break;
-						case 14:
-							Result = DateUtils.TryEncodeDateTime((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, 4)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 4, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 6, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 10, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 12, 2)), 0, out Res);
-						break;
-						// Length 19 is the separated form: the parts sit at offsets 0, 5, 8, 11,
-						// 14 and 17, so the separator characters are skipped.
+						// Length 19 is the separated form; 21 to 26 add a dot and one to six
+						// fractional digits, which are not read.
 						case 19:
-							Result = DateUtils.TryEncodeDateTime((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, 4)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 5, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 11, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 14, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 17, 2)), 0, out Res);
+						case 21:
+						case 22:
+						case 23:
+						case 24:
+						case 25:
+						case 26:
+							Result = TCustomMyDataSetService.TryEncodeMySQLParts(Def, 4, 1, 6, ref Res);
 						break;
 						default:
 							Borland.Delphi.Units.System._Assert("Invalid FIELD_TYPE_TIMESTAMP FieldDesc.Length (" + SysUtils.IntToStr(FieldDesc.Length) + ")", "D:\\Projects\\Delphi\\Dac\\MySql\\Source\\MyServices.pas", 892);
@@ -847,45 +847,92 @@
 				break;
 				case TMySqlFieldType.FIELD_TYPE_DATE:
 				case TMySqlFieldType.FIELD_TYPE_NEWDATE:
-					// Date parts at offsets 0, 5 and 8 skip the two separators.
-					Result = SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, 4)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 5, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), out Res);
+					Result = TCustomMyDataSetService.TryEncodeMySQLParts(Def, 4, 1, 3, ref Res);
 				break;
 				case TMySqlFieldType.FIELD_TYPE_TIME:
 					// Finds the first ':'; the hours part may be up to four characters with a
-					// sign, and anything longer reports a time-format error.
-					for (Offset = 0; Def[Offset + 1 - 1] != ':'; Offset++)
-					{
-						if (Offset >= 4)
-							Db.DatabaseErrorFmt("Wrong time format. FieldDesc %s, value %s", new object[]{FieldDesc.Name, Def}, null);
-					}
+					// sign, and anything else is not a readable time.
+					Offset = Def.IndexOf(':');
+					if (Offset < 0 || Offset > 4)
+						return false;
+					HourStart = (Def[0] == '-') ? 1 : 0;
+					if (!TCustomMyDataSetService.TryGetMySQLPartAsInt(Def, HourStart, Offset - HourStart, out Hours) ||
+					    !TCustomMyDataSetService.TryGetMySQLPartAsInt(Def, Offset + 1, 2, out Minutes) ||
+					    !TCustomMyDataSetService.TryGetMySQLPartAsInt(Def, Offset + 4, 2, out Seconds))
+						return false;
 					// Minutes and seconds become a fraction of a day: for "12:34:56" Offset is 2,
 					// giving (34*60+56)/86400, and 12/24 is added below.
-					Res = (TDateTime)(((TCustomMyDataSetService.GetMySQLPartAsInt(Def, Offset + 1, 2) * 60 + TCustomMyDataSetService.GetMySQLPartAsInt(Def, Offset + 4, 2)) / 86400d));
+					Res = (TDateTime)((Minutes * 60 + Seconds) / 86400d);
 					// For a leading '-' the hours skip the sign and the minutes and seconds are
 					// subtracted as well, so "-5:00:00" gives -5/24.
-					if (Def[0] == '-')
-						Res = (TDateTime)(-TCustomMyDataSetService.GetMySQLPartAsInt(Def, 1, Offset - 1) / 24d) - Res;
+					if (HourStart == 1)
+						Res = (TDateTime)(-Hours / 24d) - Res;
 					else
-						Res = (TDateTime)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, Offset) / 24d) + Res;
+						Res = (TDateTime)(Hours / 24d) + Res;
 				break;
 				case TMySqlFieldType.FIELD_TYPE_YEAR:
 					break;
 				case TMySqlFieldType.FIELD_TYPE_DATETIME:
-					Result =
-					  SysUtils.TryEncodeDate((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 0, 4)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 5, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 8, 2)), out Res);
-					if (Result)
-					{
-						Result = SysUtils.TryEncodeTime((ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 11, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 14, 2)), (ushort)(TCustomMyDataSetService.GetMySQLPartAsInt(Def, 17, 2)), 0, out t2);
-						// The time is subtracted when the date value is negative, so the time part
-						// keeps the same sign as the date part.
-						if (Res >= (TDateTime)0)
-							Res = Res + t2;
-						else
-							Res = Res - t2;
-					}
+					Result = TCustomMyDataSetService.TryEncodeMySQLParts(Def, 4, 1, 6, ref Res);
 				break;
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Reads PartCount parts, a year of YearLen digits and then two-digit parts from the month
+		/// down to the seconds, with SepLen characters skipped between them, and encodes them into
+		/// Res; parts not read are month 1, day 1 and zero time.
+		/// </summary>
+		private static bool TryEncodeMySQLParts(string Def, int YearLen, int SepLen, int PartCount, ref TDateTime Res)
+		{
+			int[] Parts = new int[]{0, 1, 1, 0, 0, 0};
+			TDateTime t2;
+			
+			if (!TCustomMyDataSetService.TryGetMySQLPartAsInt(Def, 0, YearLen, out Parts[0]))
+				return false;
+			if (YearLen == 2)
+				Parts[0] = TCustomMyDataSetService.ConvertYear(Def);
+			int Off = YearLen + SepLen;
+			for (int i = 1; i < PartCount; ++i)
+			{
+				if (!TCustomMyDataSetService.TryGetMySQLPartAsInt(Def, Off, 2, out Parts[i]))
+					return false;
+				Off += 2 + SepLen;
+			}
+			
+			if (!SysUtils.TryEncodeDate((ushort)Parts[0], (ushort)Parts[1], (ushort)Parts[2], out Res))
+				return false;
+			if (PartCount > 3)
+			{
+				if (!SysUtils.TryEncodeTime((ushort)Parts[3], (ushort)Parts[4], (ushort)Parts[5], 0, out t2))
+					return false;
+				// The time is subtracted when the date value is negative, so the time part keeps
+				// the same sign as the date part.
+				if (Res >= (TDateTime)0)
+					Res = Res + t2;
+				else
+					Res = Res - t2;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Checked form of GetMySQLPartAsInt: returns false with Value 0 when the range runs past
+		/// the end of the string or holds anything but decimal digits.
+		/// </summary>
+		private static bool TryGetMySQLPartAsInt(string Def, int Off, int Len, out int Value)
+		{
+			Value = 0;
+			if (Off + Len > Def.Length)
+				return false;
+			for (int i = Off; i < Off + Len; ++i)
+			{
+				if (Def[i] < '0' || Def[i] > '9')
+					return false;
+			}
+			Value = TCustomMyDataSetService.GetMySQLPartAsInt(Def, Off, Len);
+			return true;
 		}
 		
 		/// <summary>
